When a ParametrosRed is built from a ConfiguracionDispositivo with bad network values, the failure says too little or never comes. A port that does not fit, or an address array that is null or too short, fails without saying which setting is wrong. A fixed address with a number such as 300 is accepted as it is. Make each failure name the setting and what is wrong with it. Report unusable addresses as argument errors, including out-of-range numbers when DHCP is off. Port failures must stay OverflowException, and with DHCP on, out-of-range numbers must still be accepted.

The overload of DesdeConfiguracion that takes a ConfiguracionDispositivo is where raw numbers become network settings. It turns three int arrays into dotted text through DireccionIP2String and narrows two ports with Convert.ToUInt16. All five conversions sit in one object initializer, so when one of them fails, the caller gets an exception from somewhere inside that initializer and has to work out which of the five it was.

For the ports, Convert.ToUInt16 already refuses anything outside 0..65535 with an OverflowException, and the doc comment promises that. The refusal is right, but the framework's text is general. It knows that an integer does not fit a ushort, and nothing of PuertoComunicaciones or PuertoTFTP. Two settings share one symptom, and the rejected number does not come with it.

For the addresses there are two weaknesses. A short array fails with IndexOutOfRangeException when direccion[3] or an earlier index is read, and a null array fails with NullReferenceException. Both look like programming errors in this class and not like a bad setting. The second weakness is quieter: the values are not range-checked, and the comment says outright that 300 would print as it is. A fixed address that cannot exist is therefore stored and treated as good.

Take an IP of {192, 168, 1, 300} with DHCP off. Under the present lines the format call gives the string 192.168.1.300 and the object is built without complaint. Under the new lines the same input raises an ArgumentException whose text starts with "IP is 192.168.1.300, but 300 is outside 0..255." With {192, 168, 1, 10} both versions give 192.168.1.10, because the format string and its arguments do not change.

Now take a MascaraRed of {255, 255, 255}. Today the read at index 3 throws, with nothing that points to the mask. Afterwards the message starts with "MascaraRed holds too few numbers: 3 found, 4 needed." A PuertoTFTP of 70000 is an OverflowException before and after, but now it reads "PuertoTFTP is 70000, but a port must be within 0..65535." These texts are enough to go straight to the property that needs correcting.

The simplest alternative is a try/catch around the whole initializer that rethrows with one general message. I reject it because at that point the setting is no longer known, so the message could only say that something in the configuration is wrong. The name has to travel with the value, so each conversion receives it as an argument. I use the property names of ConfiguracionDispositivo, such as PuertoTFTP and not PuertoTftp, because that is the object the caller has to fix. They are plain string literals, which work with any language version the project may be built with.

The exception types deserve care. OverflowException is documented for the ports, so someone may well catch it, and I keep it. IndexOutOfRangeException for a short array is mentioned only in a comment inside the method, and it is a poor thing to throw on purpose. The input is a bad argument, so ArgumentException with configuracion as the parameter name describes it properly. A handler somewhere that catches the old type for addresses would stop matching; that is probably not the case, but a search through the callers should confirm it.

DHCP is the case where strictness could do harm. The header says that the comparison ignores fixed addresses under DHCP, so a device with DHCP on may hold leftover or filler numbers in those arrays, and today such a configuration loads. Rejecting it would break something that works, over values that do not matter. So the range check runs only when DHCPActivado is false, and with DHCP on an array such as {-1, -1, -1, -1} still gives -1.-1.-1.-1 as it does now.

The length check, by contrast, applies whether DHCP is on or not. A short or null array already fails today in both cases, because the text is always built, so this only improves the report. Making it succeed under DHCP would mean inventing a text for an address that is not there, and that is a separate decision. I count a null array as zero numbers, which gives one message for both situations: "0 found, 4 needed". It does not tell null from empty, but the thing to correct is the same.

Longer arrays stay accepted. The present code reads indexes 0 to 3 and ignores the rest, so I test for fewer than four and not for a different length, and the range loop stops at the fourth number as well. The bounds are inclusive: 0 and 255 pass in an address, 0 and 65535 pass as ports. The checks follow the order of the initializer, so when several settings are wrong, the first one in that order is reported. The three addresses come before the ports, as they do now.

Outside this method little has to move. IControlTotalZsm exposes a ParametrosRed through its Red property, and the type's public members and the signature of DesdeConfiguracion stay as they are, so that interface is unaffected. DireccionIP2String is private and gains two parameters, which all three calls in the initializer supply. The doc comment, the header and the two comments about missing checks have to follow, since the first two would otherwise leave out the new behaviour and the other two would describe behaviour that no longer exists.

A test should pin the valid case first: four ordinary numbers and ports at 0 and 65535 give the same text and values as before. Then it should check that ports of -1 and 65536 raise OverflowException with the right setting name, once for each port. For addresses it should cover null, three numbers, five numbers, and 256 and -1 in the fourth place with DHCP off, and then repeat the last two with DHCP on to show that they still pass. Checking that the message contains the property name matters most, since swapping two names is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Gathers a device's network settings into one object and compares two of them. Instances come
  * from the copy constructor or from one of two DesdeConfiguracion overloads. One overload copies
  * properties directly from ConfiguracionZsm1050. The other formats int arrays into dotted
- * addresses and converts int ports to ushort. SonIguales then decides whether two sets differ in a
- * way that matters, ignoring fixed addresses under DHCP.
+ * addresses and converts int ports to ushort, and its errors name the setting that cannot be
+ * converted. SonIguales then decides whether two sets differ in a way that matters, ignoring fixed
+ * addresses under DHCP.
  */
 using System;
 
@@ -20,6 +21,11 @@
         public ushort PuertoTftp { get; set; }
         public string PasswordRed { get; set; }
         public string NombreRed { get; set; }
+
+        /// <summary>
+        /// How many numbers of an address array are read. Any further ones are ignored.
+        /// </summary>
+        private const int NumeroOctetos = 4;
 
         /// <summary>
         /// Private, so instances come from copying or from a configuration.
@@ -59,20 +65,24 @@
         }
 
         /// <summary>
-        /// Throws OverflowException if either port is outside 0..65535.
+        /// Throws OverflowException if either port is outside 0..65535. Throws ArgumentException if
+        /// an address is null or has fewer than four numbers, or if DHCP is off and one of the four
+        /// is outside 0..255. Each message names the setting at fault.
         /// </summary>
         public static ParametrosRed DesdeConfiguracion(ConfiguracionDispositivo configuracion)
         {
-            // Each address array needs at least four elements, read at indexes 0 to 3, or
-            // DireccionIP2String throws IndexOutOfRangeException.
+            // Each text is the property's name in ConfiguracionDispositivo, so that an error points
+            // at the value to correct.
+            bool esFija = !configuracion.DHCPActivado;
+
             return new ParametrosRed
             {
-                Ip = DireccionIP2String(configuracion.IP),
-                MascaraRed = DireccionIP2String(configuracion.MascaraRed),
-                PuertaEnlace = DireccionIP2String(configuracion.PuertaEnlace),
+                Ip = DireccionIP2String(configuracion.IP, "IP", esFija),
+                MascaraRed = DireccionIP2String(configuracion.MascaraRed, "MascaraRed", esFija),
+                PuertaEnlace = DireccionIP2String(configuracion.PuertaEnlace, "PuertaEnlace", esFija),
                 EsDhcp = configuracion.DHCPActivado,
-                PuertoComunicaciones = Convert.ToUInt16(configuracion.PuertoComunicaciones),
-                PuertoTftp = Convert.ToUInt16(configuracion.PuertoTFTP),
+                PuertoComunicaciones = Puerto2UShort(configuracion.PuertoComunicaciones, "PuertoComunicaciones"),
+                PuertoTftp = Puerto2UShort(configuracion.PuertoTFTP, "PuertoTFTP"),
                 PasswordRed = configuracion.PasswordRed,
                 NombreRed = configuracion.NombreEquipo,
             };
@@ -106,12 +116,50 @@
             return igual;
         }
 
-        private static string DireccionIP2String(int[] direccion)
+        private static ushort Puerto2UShort(int puerto, string ajuste)
         {
+            if (puerto < ushort.MinValue || puerto > ushort.MaxValue)
+            {
+                // The type that Convert.ToUInt16 throws too, but with the setting and its value.
+                throw new OverflowException(string.Format(
+                    "{0} is {1}, but a port must be within {2}..{3}.",
+                    ajuste, puerto, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return Convert.ToUInt16(puerto);
+        }
+
+        /// <summary>
+        /// The range of the numbers is checked only if enUso is true, because under DHCP the
+        /// device may hold any leftover values.
+        /// </summary>
+        private static string DireccionIP2String(int[] direccion, string ajuste, bool enUso)
+        {
+            // A null array counts as one without numbers.
+            int encontrados = direccion == null ? 0 : direccion.Length;
+            if (encontrados < NumeroOctetos)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} holds too few numbers: {1} found, {2} needed.",
+                    ajuste, encontrados, NumeroOctetos), "configuracion");
+            }
+
             // The g format on an int prints plain decimal, so {192, 168, 1, 10} gives
-            // 192.168.1.10. The values are not range-checked, so 300 would print as it is.
-            return string.Format("{0:g}.{1:g}.{2:g}.{3:g}",
+            // 192.168.1.10.
+            string texto = string.Format("{0:g}.{1:g}.{2:g}.{3:g}",
                 direccion[0], direccion[1], direccion[2], direccion[3]);
+
+            for (int i = 0; enUso && i < NumeroOctetos; i++)
+            {
+                if (direccion[i] < byte.MinValue || direccion[i] > byte.MaxValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} is {1}, but {2} is outside {3}..{4}.",
+                        ajuste, texto, direccion[i], byte.MinValue, byte.MaxValue), "configuracion");
+                }
+            }
+
+            return texto;
         }
     }
 }
